An attribute description says whether its values are picked from a list and carries that list, but it cannot say whether a given value is one of the choices. Code that fills in categories has to work that out itself or leave it unchecked. Let callers ask this for a single value, with whole and real numbers compared by amount rather than by .NET type. Attributes that are not picked from a list must accept anything.

The model holds both halves of the answer but never joins them. ValidValues is described only as a list of possible values, and IsPopup returns true for the types picked from a list, RealPopup among them, and false by default. Nothing relates a concrete value to the list. I know that the category value builder receives an AttributeInfo together with a plain object value, so the question arises naturally with exactly these two things in hand.

The obvious shortcut is Array.IndexOf on ValidValues, and it is a trap. The property is an untyped Array, so elements come out boxed, and boxed equality demands the same runtime type. Take an IntegerPopup attribute whose ValidValues hold the longs 10 and 20. Today a caller learns from IsPopup that the attribute is a popup and has to search alone; looking up the int 20 with plain equality finds nothing, although 20 is plainly offered. With IsValidValue the int 20 becomes a long first and the answer is true, while 30 gives false. Likewise, on a RealPopup attribute offering the double 1.5, the decimal 1.50 is accepted.

I let the attribute type decide the conversion instead of turning everything into text. Text would make 1.5 and 1.50 differ and would bring date formatting into the comparison. Converting every number to double would be shorter, but very large longs could then collapse into each other, so integer popups compare as long and only real popups as double. Anything else, such as strings and dates, keeps its own equality, which means string choices are case-sensitive. A number sent as text to an integer popup is not parsed and is refused. A float such as 0.1f still differs from the double 0.1, because widening keeps its rounding error; I accept that rather than invent a tolerance.

Two cases need a deliberate answer. A non-popup attribute returns true, since it has no closed set of choices. A popup whose ValidValues is null also returns true, because without a list there is nothing to rule a value out with. An empty list is different: it offers nothing, so every value is refused. Whether the server ever sends an empty list to mean that the choices are unknown still has to be checked before a caller rejects input on this answer. The check is for one value, so a caller holding several asks once for each.

I make it a method, in line with IsPopup, and leave IsPopup and the type of ValidValues as they are, so existing callers are unaffected; nothing starts rejecting values by itself. The summary of ValidValues should point to the check so that people find it. Tests should pin down the int against long match, the decimal against double match, a value outside the list, a string differing only in case, a non-popup type, and the null and empty lists.

@@ -43,7 +43,8 @@
     public Array? Values { get; set; }
 
     /// <summary>
-    /// List of possible values.
+    /// List of possible values. Use <see cref="IsValidValue"/> to check a value of a popup
+    /// attribute against it.
     /// </summary>
     public Array? ValidValues { get; set; }
 
@@ -100,4 +101,34 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Determines whether a single value is one of the choices of a popup attribute. Always true
+    /// for other attributes, and for a popup attribute that has no list of possible values.
+    /// </summary>
+    public bool IsValidValue(object value)
+    {
+        if (!IsPopup() || ValidValues == null)
+            return true;
+
+        var candidate = ToComparable(value);
+        foreach (var validValue in ValidValues)
+        {
+            if (Equals(ToComparable(validValue), candidate))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Boxed numbers are equal only when their types match, so bring them to one type first.
+    private object? ToComparable(object? value)
+    {
+        return value switch
+        {
+            int or long when Type == AttributeTypes.IntegerPopup => Convert.ToInt64(value),
+            int or long or float or double or decimal when Type == AttributeTypes.RealPopup => Convert.ToDouble(value),
+            _ => value
+        };
+    }
 }
